The audio player handles its failures in five hand-written copies of the same pattern: configuring, starting playback, disposing, the worker's loop and the playing of a single frame each wrap their real work in an identical catch-and-log shell. The shell hides the few lines that matter, and a change to failure handling has to be repeated in every copy. The catch-and-log behaviour should live in one place, leaving each operation readable by itself. Nothing may change for callers: same return values, same log identifiers and messages, same order of operations, and a bad frame must still not end playback.

The same shape appears five times in this class. TryConfigureInternal, TryPlayInternal, DisposeInternal, the body of the loop in AudioPlayerThreadWorkFunc and ProcessSoundFrame all open a try, do some work, catch Exception and pass it to AndroidApplicationManager.Log.LogError with an identifier and a message. The only things that vary are the work, the identifier and the message. Two of the five also turn the outcome into true or false, and the other three simply carry on.

The cost is mostly in reading. TryConfigureInternal has two things to do, bring an out-of-range volume back to the minimum and create the track, yet more lines go to the shell than to either step. In the worker it is worse, because the loop, its exit condition, the try, the packet branch and the sleep branch are all nested inside one another, and then the frame branch leads to ProcessSoundFrame, which is nothing but another shell around WriteAudioData. There is also a maintenance cost: if failures ever need different treatment, five places have to be found and kept in step.

What I want is one private method, TryRun, that takes an Action, the log identifier and the message. It runs the action and returns true, or logs the exception and returns false. That covers all five sites, since the two methods with a bool result can return it directly and the others can ignore it. Both values come from the same positions as the present return statements: true only after the work completes, false only after the log call.

The work itself then needs somewhere to live. I could keep it in place as lambdas, but a multi-line lambda with the identifier and message trailing after its closing brace is hardly easier to read than the try it replaces. Named methods are better here: ConfigureTrack, StartWorkerAndTrack, StopAndReleaseTrack and PlayNextFrame each say what they do, and the overriding methods shrink to one line that pairs the work with its log entry. They are private, so they add nothing to what a derived player can see.

I considered folding the two levels of handling in the worker into one, since an outer catch would also stop a write failure from killing the thread. That would change what is logged. A failure while fetching a packet or sleeping is recorded today under the identifier starting 5C6D7826, and a failure while writing a frame under the one starting 6cd68fb9. Anyone searching the log by those identifiers would lose the distinction. So the nesting stays: the loop runs PlayNextFrame through TryRun with the first identifier, and PlayNextFrame runs the write through TryRun with the second.

With that arrangement ProcessSoundFrame has no reason to exist, because all it holds is its own shell. Its single call becomes a small lambda around WriteAudioData inside PlayNextFrame. The comment in WriteAudioData that says ProcessSoundFrame logs the exceptions would then be false, so it has to name PlayNextFrame instead. The summary at the top of the file should also mention where failures end up, since that is now a single spot worth knowing about.

Take configuration with _volumeValue at 1.5. At present the range check is true, SetVolume is called with MinVolumeValue, and then CreateAudiotrack runs. If either call throws, the exception is logged under the identifier starting B4C01A37 and the method returns false; otherwise it returns true. Under the new code ConfigureTrack makes the same check and the same two calls in the same order, and TryRun supplies the same log entry and the same result. With 0.5 the check is false in both versions and only CreateAudiotrack is called.

Take a frame whose write hands back the TrackStatus.Error code. WriteAudioData turns that into an exception, as its comment says. Today ProcessSoundFrame catches it, logs it with the message "Проигрывание звука", returns normally, and the loop goes round again. Afterwards the inner TryRun catches it, logs the same identifier and message and returns false, which PlayNextFrame ignores. The outer TryRun sees a normal completion, so no second entry appears, and the loop continues as before.

Disposal has an early return that deserves care. When _audioTrack is null, the present method has already set _terminated to true and then leaves without touching the track or logging anything. In StopAndReleaseTrack the return leaves only that method, TryRun reports true, and DisposeInternal drops the result, so the effect is identical. If Stop throws, Release and the null assignment are skipped today, and they will be skipped afterwards too. That may deserve attention some day, but it is a behaviour question and does not belong in this work.

Starting playback relies on an order that must not shift: the thread is created and stored in _audioPlayerThread, _terminated is cleared, the thread is started, and only then does the track play. The loop condition reads both fields, so clearing the flag after Start could let a fresh worker exit at once. I move these statements as a group without reordering them. If Play throws after the worker has started, the worker keeps running and the method returns false, exactly as it does now.

The indirection is not entirely free. Each pass of the loop creates a delegate for PlayNextFrame, and the lambda captures the frame, so there is a small object for that as well. An idle pass sleeps for 50 milliseconds, which limits it to about twenty passes a second, and a busy pass is probably paced by the write to the track. A few short-lived objects at that rate do not seem worth complicating the code for, and a cached delegate field would bring back some of the clutter I am trying to remove.

One visible difference remains in diagnostics: a logged exception's stack trace will run through the new methods and contain a TryRun frame where it used to name the overriding method. The identifier and message still pinpoint the operation, so I accept that. The logger already receives an exception, an identifier and a message at these sites, so passing the last two as parameters should be no different to it, though it would be worth a glance to check that it does not record the calling member's name.

AndroidAacAudioPlayer derives from this class and calls the base versions of TryConfigureInternal, TryPlayInternal, StopInternal and DisposeInternal. Their signatures, accessibility and results stay put, so its calls compile and behave as they do today. SetVolume is still called through the instance from ConfigureTrack, so an override in a derived class would be reached just as before.

A test should pin the contract rather than the helper. With a track whose creation fails, configuring returns false and produces exactly one entry with the configuration identifier. Disposing with no track logs nothing. A frame that fails to write produces one entry under the frame identifier and none under the loop identifier, and the following frame is still written. A failure raised while fetching a packet gives one entry under the loop identifier and leaves the worker alive. Those cases cover both return values and both levels of nesting. They probably need a substitute for the track and the logger, or a run on a device.

@@ -4,7 +4,8 @@
  * SoundPacketAccumulator and writes them to the track, sleeping briefly when none are ready. Stop
  * and dispose set the shared volatile _terminated flag to end that loop, and a thread identity
  * check lets a replaced worker exit. Volume is cached in _volumeValue and applied whenever a track
- * is created.
+ * is created. Exceptions from configuring, playing, disposing and the worker loop are caught and
+ * logged in one place, TryRun.
  */
 using Android.Media;
 using Common.Helpers;
@@ -45,48 +46,40 @@
 
 		protected override bool TryConfigureInternal()
 		{
-			try
-			{
-				//Если громкость вне диапазона [0.0; 1.0],
-				//то устанавливаем громкость на
-				//минимальное значение
-				if (_volumeValue < MinVolumeValue || _volumeValue > MaxVolumeValue)
-				{
-					SetVolume(MinVolumeValue);
-				}
-
-				//Создаем экземпляр AudioTrack
-				CreateAudiotrack();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				AndroidApplicationManager.Log.LogError(ex, "B4C01A37-0339-4912-9722-369EF799EB90", "Ошибка конфигурирования аудиоплейера");
-				return false;
-			}
+			return TryRun(ConfigureTrack, "B4C01A37-0339-4912-9722-369EF799EB90", "Ошибка конфигурирования аудиоплейера");
+		}
+
+		private void ConfigureTrack()
+		{
+			//Если громкость вне диапазона [0.0; 1.0],
+			//то устанавливаем громкость на
+			//минимальное значение
+			if (_volumeValue < MinVolumeValue || _volumeValue > MaxVolumeValue)
+			{
+				SetVolume(MinVolumeValue);
+			}
+
+			//Создаем экземпляр AudioTrack
+			CreateAudiotrack();
 		}
 
 		protected override bool TryPlayInternal()
 		{
-			try
-			{
-				// A new worker is made only on first play or after stop or dispose; a running one
-				// is kept and only the track is resumed.
-				if (_terminated)
-				{
-					_audioPlayerThread = new Thread(AudioPlayerThreadWorkFunc);
-					_terminated = false;
-					_audioPlayerThread.Start();
-				}
-
-				_audioTrack.Play();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				AndroidApplicationManager.Log.LogError(ex, "D7842884-4A35-4784-BA90-2D73AAF92C86", "Play");
-				return false;
-			}
+			return TryRun(StartWorkerAndTrack, "D7842884-4A35-4784-BA90-2D73AAF92C86", "Play");
+		}
+
+		private void StartWorkerAndTrack()
+		{
+			// A new worker is made only on first play or after stop or dispose; a running one
+			// is kept and only the track is resumed.
+			if (_terminated)
+			{
+				_audioPlayerThread = new Thread(AudioPlayerThreadWorkFunc);
+				_terminated = false;
+				_audioPlayerThread.Start();
+			}
+
+			_audioTrack.Play();
 		}
 
 		protected override void StopInternal()
@@ -117,20 +110,18 @@
 
 		protected override void DisposeInternal()
 		{
-			try
-			{
-				_terminated = true;
-				if (_audioTrack == null)
-					return;
-
-				_audioTrack.Stop();
-				_audioTrack.Release();
-				_audioTrack = null;
-			}
-			catch (Exception ex)
-			{
-				AndroidApplicationManager.Log.LogError(ex, "3FDC47E0-E329-4BE3-9958-097B6DE0F1AB", "Очистка ресурсов аудиоплейера");
-			}
+			TryRun(StopAndReleaseTrack, "3FDC47E0-E329-4BE3-9958-097B6DE0F1AB", "Очистка ресурсов аудиоплейера");
+		}
+
+		private void StopAndReleaseTrack()
+		{
+			_terminated = true;
+			if (_audioTrack == null)
+				return;
+
+			_audioTrack.Stop();
+			_audioTrack.Release();
+			_audioTrack = null;
 		}
 
 		private void AudioPlayerThreadWorkFunc()
@@ -140,33 +131,19 @@
 			// no longer matches and exits, so only one thread writes to the track.
 			while (!_terminated && Volatile.Read(ref _audioPlayerThread) == Thread.CurrentThread)
 			{
-				try
-				{
-					if (SoundPacketAccumulator.TryGetSoundPacket(out var soundFrame))
-					{
-						ProcessSoundFrame(soundFrame);
-					}
-					else
-					{
-						Thread.Sleep(50);
-					}
-				}
-				catch (Exception ex)
-				{
-					AndroidApplicationManager.Log.LogError(ex, "5C6D7826-3FD8-4A3A-A0B0-3FF69ECDE752", "Обработка звукового кадра");
-				}
-			}
-		}
-
-		private void ProcessSoundFrame(RawFrame soundFrame)
-		{
-			try
-			{
-				WriteAudioData(soundFrame);
-			}
-			catch (Exception ex)
-			{
-				AndroidApplicationManager.Log.LogError(ex, "6cd68fb9-ca49-4fac-a4d4-2fd1c0311657", "Проигрывание звука");
+				TryRun(PlayNextFrame, "5C6D7826-3FD8-4A3A-A0B0-3FF69ECDE752", "Обработка звукового кадра");
+			}
+		}
+
+		private void PlayNextFrame()
+		{
+			if (SoundPacketAccumulator.TryGetSoundPacket(out var soundFrame))
+			{
+				TryRun(() => WriteAudioData(soundFrame), "6cd68fb9-ca49-4fac-a4d4-2fd1c0311657", "Проигрывание звука");
+			}
+			else
+			{
+				Thread.Sleep(50);
 			}
 		}
 
@@ -183,7 +160,7 @@
 			StartAudioTrackIfNeeded();
 			var res = _audioTrack.Write(audioData.Data.Buffer, audioData.Data.BeginOffset, audioData.Data.Length);
 			// Non-negative results are bytes written and pass; the three error codes become
-			// exceptions, which ProcessSoundFrame logs.
+			// exceptions, which PlayNextFrame logs.
 			switch (res)
 			{
 				case (int)TrackStatus.Error:
@@ -195,6 +172,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action and returns true; if it throws, logs the exception under the given
+		/// identifier and message and returns false.
+		/// </summary>
+		private static bool TryRun(Action action, string errorId, string errorMessage)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AndroidApplicationManager.Log.LogError(ex, errorId, errorMessage);
+				return false;
+			}
+		}
+
 		private void CreateAudiotrack()
 		{
 			var attributes = new AudioAttributes.Builder()
